The search for a game's save folder can only be told which game to look for. Anyone whose saves sit somewhere the built-in search does not try is never offered that folder, and switching game cannot adopt it.

Let a caller hand in extra folders to search, both when listing candidates and when switching game. Each may be a Documents folder, the folder that holds the per-game folders, or a per-game folder itself. They add to the built-in places and compete on the same terms. Blank or relative entries are ignored. Calls that pass only a game behave as today.

The one-argument `Candidates` builds its inputs from two sources: whatever `DocumentsFolders(game)` offers, and `FmToolsFolders.FmUserDataFolderFor` applied to every game in `FmGame.All`. Both are worked out from the game alone, so the search covers the places this program already knows about and nothing else. `SwitchGame` has the same limit, because it hands `Candidates(game)` straight to `FolderToAdopt`. The setup view model relies on both: it lists the candidates for the active game and shows the summary of a switch, so a folder missing here is missing for the user too.

The gap is therefore one of input, not of judgement. The existing rules, that a folder must hold a save and that the freshest comes first, are just as right for a folder the user names. What is absent is a way to name one without giving up the built-in places.

Two existing routes look like they might do. The three-argument `Candidates` accepts directories, but it treats them as its complete inputs, so a caller would have to rebuild the built-in lists to add one entry. The other is pinning a folder, which `SwitchGame` reads through `IsFmUserDataFolderOverridden`. A pin names one folder for one game, while a search folder should keep working as the user moves from game to game. I prefer something that widens the search over something that replaces its answer.

So I add a two-argument `Candidates` taking search folders and a matching `SwitchGame`, and let the existing one-argument forms call them with an empty collection. I choose overloads over an optional parameter because the present signatures stay exactly as they are, for compiled callers as well as source. With nothing extra, the concatenations add nothing, and the three-argument method receives the same two sequences it receives today.

The next question is what a user means by a search folder. They may point at a Documents folder, at the folder in which the per-game folders sit, or at one per-game folder. Asking them to know the difference would be awkward, and a wrong guess would silently find nothing. I would rather try each entry in all three roles, since every role leads to one exact directory and a directory without saves is not a candidate anyway.

The three-argument method already has the probes I need. An entry added to the Documents list is treated like any other Documents folder. An entry added to the known user-data folders has the folder it sits in probed for the requested game's own folder, which covers a per-game folder, including one belonging to another game. For the folder that holds them, I append `game.UserDataFolderName` to the entry first; its parent is then the entry itself, so the same sibling probe lands directly inside it. No new search code is needed.

Take a game whose `UserDataFolderName` is `Game 24`, with a save under `D:\Archive\Career\Game 24` that no built-in place leads to. Today `Candidates(game)` has no way to learn of it, and the list comes back without it. With `D:\Archive\Career` as a search folder, the known list gains `D:\Archive\Career\Game 24`, its parent is `D:\Archive\Career`, and the probe reaches the right directory. Handing in `D:\Archive\Career\Game 24` directly also works: the entry itself goes into the known list, and its parent leads back to it.

If the user passes `D:\Archive\Career\Game 23` while switching to the same game, the parent is again `D:\Archive\Career` and `Game 24` beside it is found. That is the case that makes this better than a pin: one entry serves every game kept in the same place. Listing both the parent and the child should still yield one candidate; the duplicate check in the three-argument method probably takes care of it, and it deserves a test.

Entries come from outside, so they need some care. A blank string or something like `saves` would end up resolved against the working directory, and the search could then adopt a folder that merely happens to be near the running program. I trim surrounding spaces and keep only entries for which `Path.IsPathFullyQualified` is true. On Windows that also drops `D:saves`, which depends on the drive's current directory. Dropping such entries quietly fits a search whose misses are already silent; one bad entry should not cost the user the good ones. I materialise the result, because it is used three times and a caller's sequence should be enumerated once.

In `SwitchGame` the only behavioural change is which list `FolderToAdopt` receives. The overridden flag is passed as before, so I add no special power for search folders: they are only more candidates. A named folder with older saves should not displace a fresher one, and the user still sees the outcome through the returned result. The extra entries go after the built-in ones in each sequence, so among Documents folders the built-in places are considered first.

Some comments need to follow. The class summary says every location comes from `FmToolsFolders` or the filesystem, which stops being the whole truth. The description of `knownUserDataFolders` calls them already-resolved folders, while I now pass paths that may not exist. The bare `SwitchGame` reference in the `Candidates` summary becomes ambiguous once there are two overloads, so it has to name the one it means.

Tests should use temporary folders and give a save file to a per-game folder, then pass in turn its Documents folder, its parent, the folder itself and a sibling game's folder, expecting that folder among the candidates each time. Assertions should check for presence rather than the exact list, since the built-in places on the machine may add their own. A blank entry and a relative one beside a good one should change nothing, and an empty collection should match the one-argument call. The switch path touches the active game, so it needs that state restored afterwards.

@@ -9,7 +9,8 @@
 /// Documents folder, where FM writes save games.
 ///
 /// Nothing here reads a registry; every location this reasons about comes from
-/// <see cref="FmToolsFolders"/> or from the filesystem itself.
+/// <see cref="FmToolsFolders"/>, from the filesystem itself, or from the search folders a caller
+/// hands in.
 ///
 /// This work needs a real filesystem: finding the saves means enumerating real drives and testing
 /// real folders for saves. <see cref="Candidates(FmGame, IEnumerable{string}, IEnumerable{string})"/>
@@ -73,20 +74,50 @@
     /// least one save and ordered with the freshest first (ties keep the order discovered).
     ///
     /// Ordered save-bearing candidates drive the decision about whether to adopt one on switch
-    /// (<see cref="SwitchGame"/>). A folder holding nothing is simply not a candidate.
+    /// (<see cref="SwitchGame(FmGame)"/>). A folder holding nothing is simply not a candidate.
     /// </summary>
     /// <remarks>
     /// Matching is case-insensitive on the full, trimmed path, without asking the OS for the
     /// on-disk name of a folder.
     /// </remarks>
     public static IReadOnlyList<string> Candidates(FmGame game)
-        => Candidates(game, DocumentsFolders(game), FmGame.All.Select(FmToolsFolders.FmUserDataFolderFor));
+        => Candidates(game, []);
+
+    /// <summary>
+    /// <see cref="Candidates(FmGame)"/>, looking in <paramref name="searchFolders"/> as well as in
+    /// the built-in places.
+    ///
+    /// A search folder may be a Documents folder, the folder the per-game user-data folders sit in,
+    /// or a user-data folder itself, even another game's. The caller does not have to say which.
+    /// </summary>
+    /// <remarks>
+    /// Search folders get no preference: one is only a candidate when it leads to a save, and it is
+    /// ordered by its freshest save like any other. Blank and relative entries are ignored.
+    /// </remarks>
+    public static IReadOnlyList<string> Candidates(FmGame game, IEnumerable<string> searchFolders)
+    {
+        string[] extra = UsableSearchFolders(searchFolders);
+
+        // First role: the search folder is a Documents folder.
+        IEnumerable<string> documentsFolders = DocumentsFolders(game).Concat(extra);
+
+        // Second role: it is a user-data folder, so the game's own folder may sit beside it.
+        // Third role: it holds the user-data folders. Naming the game's folder inside it makes the
+        // search folder the parent that gets probed.
+        IEnumerable<string> knownUserDataFolders = FmGame.All
+            .Select(FmToolsFolders.FmUserDataFolderFor)
+            .Concat(extra)
+            .Concat(extra.Select(folder => Path.Combine(folder, game.UserDataFolderName)));
+
+        return Candidates(game, documentsFolders, knownUserDataFolders);
+    }
 
     /// <summary>
     /// <see cref="Candidates(FmGame)"/> with its inputs supplied, so the arithmetic that turns
     /// directories into an ordered candidate list can be exercised in isolation.
     ///
-    /// <paramref name="knownUserDataFolders"/> are already-resolved user-data folders; the folder
+    /// <paramref name="knownUserDataFolders"/> are already-resolved user-data folders, or full paths
+    /// where one might be. They do not have to exist, since only their parent is used; the folder
     /// each one sits in is probed for <paramref name="game"/>'s own user-data folder, so a save
     /// folder beside another game's is found as well. Only that exact sibling directory is probed.
     /// </summary>
@@ -166,7 +197,17 @@
     }
 
     /// <summary>Switches the game for this app and reports what it meant.</summary>
-    public static FmGameSwitchResult SwitchGame(FmGame game)
+    public static FmGameSwitchResult SwitchGame(FmGame game) => SwitchGame(game, []);
+
+    /// <summary>
+    /// <see cref="SwitchGame(FmGame)"/>, also considering saves found through
+    /// <paramref name="searchFolders"/> when deciding which folder to adopt.
+    ///
+    /// The search folders only add candidates, as described on
+    /// <see cref="Candidates(FmGame, IEnumerable{string})"/>. They are not remembered, so a caller
+    /// passes them on every switch.
+    /// </summary>
+    public static FmGameSwitchResult SwitchGame(FmGame game, IEnumerable<string> searchFolders)
     {
         // The requested game may not take effect, so the active game is read back rather than
         // assumed.
@@ -182,7 +223,7 @@
             adopted = FolderToAdopt(
                 FmToolsFolders.FmUserDataFolder,
                 FmToolsFolders.IsFmUserDataFolderOverridden,
-                Candidates(game));
+                Candidates(game, searchFolders));
 
             if (adopted is not null)
                 FmToolsFolders.SetFmUserDataFolder(adopted);
@@ -190,6 +231,20 @@
 
         // Read after any adoption, so the result reports the folder now in use.
         return new FmGameSwitchResult(game, active, FmToolsFolders.FmUserDataFolder, adopted);
+    }
+
+    /// <summary>
+    /// The entries of <paramref name="searchFolders"/> that can be looked in: full paths, with
+    /// surrounding spaces removed.
+    /// </summary>
+    private static string[] UsableSearchFolders(IEnumerable<string> searchFolders)
+    {
+        // A blank or relative entry would be resolved against the working directory, which says
+        // nothing about where the user keeps saves, so it is dropped and the others still count.
+        return searchFolders
+            .Select(folder => folder.Trim())
+            .Where(folder => Path.IsPathFullyQualified(folder))
+            .ToArray();
     }
 
     /// <summary>
